An icon entity in Game175 gets its scene node once and keeps it for good. If the entity's draw id later changes while it still carries, or again receives, an IconValue, it goes on showing the node of the old symbol, and the new value is applied to that wrong icon. The animation state is not chosen for the new symbol either.

The node held by an entity should always match its current draw id, including the animated state for listed icons. Entities whose draw id stays the same must not have their node fetched again.

The system treats LoadSingleScene as the only sign that an entity has its node. When the tag is absent, it reads the draw id, takes the first node the provider returns for icon_{draw}, stores it in IconNode, switches listed icons to the animation state and adds both tags. When the tag is present, all of that is skipped, and the draw id is not even read. So the tag answers whether some node was loaded, never which draw id it was loaded for.

That is the cause of the problem. DrawableIndex is ordinary component data on the entity, and nothing in this check ensures it stays fixed. Once the two drift apart, IconNode describes the old symbol, while the value handed to Game175IconValueUpdater belongs to the new one.

Take an entity with draw id 4 and an IconValue. The first pass looks up icon_4 and tags the entity. Now its draw id becomes 7. Under the present lines the next pass finds LoadSingleScene, skips the block, and IconNode still holds the icon_4 node. If the animated list holds only 7, the switch to the animation state never happens. With the new check, the recorded id 4 differs from 7, so icon_7 is looked up and stored, its state is switched, and 7 becomes the recorded id. A third pass with 7 compares equal and does no lookup.

I want the entity to remember the draw id its node was fetched for, so I keep that as one more component next to IconNode. A dictionary inside the system would also work, but it would need cleaning up when entities go away, whereas a component shares the entity's lifetime. Asking the provider on every pass and comparing nodes is another option. It would repeat the lookup for every icon all the time, and it relies on the provider returning the same instance for the same name, which I would rather not assume.

The tags need care. Removing and adding them again on each change might look natural, but the systems that react to LoadSingleScene and UnloadSingleScene live elsewhere, and I don't want to alter when they see those components appear. I therefore add the tags only if the entity was not tagged yet, exactly as today, and a change of draw id only replaces the node. It still has to be checked that the scene-loading side picks up a replaced IconNode on an entity that is already tagged; it probably reads the component each time it needs the node.

An entity could also arrive already tagged by some other code, with no recorded draw id. Today such an entity is left alone, and I keep that: the stale check requires the recorded id to exist before it compares anything. If the tags are taken off an entity, the missing tag still forces a fresh load, whatever id is recorded. An entity that loses its IconValue returns early as before, and when the value comes back the recorded id is compared with the current one, so a symbol change during the gap is caught too.

The new component must stay out of the filter. The array returned there still lists only the drawable, position and reel indexes, because requiring the recorded id would exclude every entity that has not been processed yet. The constructor is untouched as well, so Game175ExtendedMultiSceneIconWithValuesProvider, which creates this system, needs nothing new. The opening comment says the node is fetched on first processing only, and that stops being true, so it has to change with the logic.

A test should pin down four things. Draw id 4 followed by 7 ends with the icon_7 node in IconNode, and in the animation state when 7 is listed. Repeated passes with an unchanged id ask the provider once. Going from 4 to 7 and back to 4 restores the icon_4 node. An entity tagged beforehand without a recorded id keeps the node it came with.

@@ -1,10 +1,11 @@
 /*
  * Ensures each icon entity that has an IconValue owns a scene node, then passes the value to
  * Game175IconValueUpdater. Entities lacking drawable, position or reel components are filtered
- * out, and those without an IconValue are ignored. On first processing, the node for icon_{draw
- * id} comes from the resource provider, is stored in IconNode, is switched to the animation state
- * when its draw id is listed as animated, and the entity is tagged LoadSingleScene and
- * UnloadSingleScene so loading is not repeated.
+ * out, and those without an IconValue are ignored. On first processing, and again whenever the
+ * draw id differs from the one the node was loaded for, the node for icon_{draw id} comes from the
+ * resource provider, is stored in IconNode and is switched to the animation state when its draw id
+ * is listed as animated. The entity is tagged LoadSingleScene and UnloadSingleScene once, and the
+ * draw id is recorded beside the node, so loading is not repeated while the draw id stays the same.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game175.IconWithValues
 {
@@ -25,6 +26,9 @@
         private readonly IMultiSceneIconResourceProvider _iconResourceProvider;
 
         private Index _iconNodeIndex;
+
+        // Holds the draw id that the node in IconNode was loaded for.
+        private Index _loadedDrawIndex;
 
         private Index _drawIndex;
 
@@ -54,6 +58,7 @@
             _posIndex = Engine.GetComponentIndex("Position");
             _reelIndex = Engine.GetComponentIndex("ReelIndex");
             _iconNodeIndex = Engine.GetComponentIndex("IconNode");
+            _loadedDrawIndex = Engine.GetComponentIndex("IconNodeDrawIndex");
 
             return new[] { _drawIndex, _posIndex, _reelIndex };
         }
@@ -63,11 +68,19 @@
             if (!entity.HasComponent<MultiSceneIconValueDescription>(Engine.GetComponentIndex("IconValue")))
                 return;
 
-            // The LoadSingleScene tag added below is what marks the node as already loaded for
-            // this entity.
-            if (!entity.HasComponent<bool>(Engine.GetComponentIndex("LoadSingleScene")))
+            var draw = entity.Get<int>(_drawIndex);
+
+            // The LoadSingleScene tag added below is what marks the entity as already having a
+            // node.
+            var isTagged = entity.HasComponent<bool>(Engine.GetComponentIndex("LoadSingleScene"));
+
+            // The node is stale once the entity shows another draw id. An entity that was tagged
+            // elsewhere has no recorded draw id and keeps the node it came with.
+            var isStale = entity.HasComponent<int>(_loadedDrawIndex)
+                && entity.Get<int>(_loadedDrawIndex) != draw;
+
+            if (!isTagged || isStale)
             {
-                var draw = entity.Get<int>(_drawIndex);
                 // Only the first node the provider returns is used; for example, draw id 4 looks
                 // up icon_4.
                 var node = _iconResourceProvider.GetIconNodes($"icon_{draw}").FirstOrDefault();
@@ -78,8 +91,14 @@
                     node.StateMachine.SwitchToState(_animName);
                 }
 
-                entity.AddComponent("LoadSingleScene", true);
-                entity.AddComponent("UnloadSingleScene", true);
+                entity.Set(_loadedDrawIndex, draw);
+
+                // A changed draw id only replaces the node; the tags are already in place then.
+                if (!isTagged)
+                {
+                    entity.AddComponent("LoadSingleScene", true);
+                    entity.AddComponent("UnloadSingleScene", true);
+                }
             }
 
             var description = entity.Get<MultiSceneIconValueDescription>(Engine.GetComponentIndex("IconValue"));
